A flyover skill often deals less damage than its data promises. When fewer landing points lie in range than the bullet count, the missing bullets and their damage are lost, and a map without path splines gets no attack at all. The split damage amount can also stay reduced after a run is disabled, restarted or ends early, so later uses get weaker.

Every run should fire its full bullet count, near the target if no path is in range. Disabling, destroying or restarting should end the attack, remove flying bullets and leave the effect's amount as found.

The damage of this attack is a budget: the effect's first amount is the total, and each bullet should land an equal part of it. Today SetPreferences divides that amount by bulletsToFire in place, long before anything is launched, and StartFiringSequence multiplies it back by bulletsToFire after the last shot. The arithmetic only holds if exactly bulletsToFire shots are fired and the sequence always reaches its last statement. Neither is guaranteed.

The shot count breaks first. StartExecution keeps the candidate points inside radiusToChooseTargets and trims the list while it is longer than bulletsToFire, but nothing happens when it is shorter. With an amount of 500, ten bullets and only four points in range, the share is 50 and four shots go out, so at most 200 is spread over the area instead of 500. With no points in range, the object flies over and nothing is fired.

The second break is the restore. The multiplication sits at the end of a coroutine, and coroutines stop when the object is deactivated or destroyed. OnEnable also calls StopAllCoroutines and starts over without undoing the earlier division. If a run of ten bullets is dropped halfway and starts again, 500 has become 50 and now becomes 5, and when that second run completes the multiplication only brings it back to 50. The early exit for missing splines has the same effect, because SetPreferences has already divided by then.

SetPreferences also gives the object an AutoDestroy timer equal to timeToTravelOverMap, so being destroyed while shots are still travelling is a normal possibility for a slow bullet or a late firing start. The effect data probably comes from a model that outlives this object, in which case the reduced amount carries over into the next use of the skill. Whether it is really shared still has to be checked, but the component should not depend on the answer.

I want the division and its undoing to live together and cover the shortest possible span. StartFiringSequence is the right place, since it knows the exact number of shots from the list it is handed. It divides by positionsToFire.Count on entry and restores after the final zero wait. SetPreferences then only reads the amounts. Both known subclasses start firing through StartFiringSequence with the list they receive, so they need no change.

To undo the split safely I remember two things: the EffectDM that was divided and the divisor used. Restoring multiplies that same effect by that same number and then forgets both, so calling it twice is harmless and a later change to bulletsToFire or to the component's effectData cannot skew it. Storing the original amount would avoid the round trip through a division, but it would also overwrite any adjustment made to the amount while the shots are in flight. Multiplying back also matches what the code does today, tiny rounding included.

For interrupted runs I add one routine that stops the coroutines, restores the amount and removes bullets still in the air. OnEnable uses it before starting, and OnDisable uses it as well, which covers deactivation and destruction because Unity calls OnDisable for both. The bullets matter because FireAtTarget is what moves and destroys them: once its coroutine is dropped, a bullet stays behind as a child of the object with nobody to remove it. I keep a list of the ones in flight, and I kill their tweens before destroying them so that HOTween does not go on driving a dead transform.

This makes one difference visible. Turning off only the component, with the game object still active, leaves coroutines running in Unity, so today the attack carries on. From now on it ends. That is necessary: if the amount were restored while shots continued, each remaining bullet would land the whole total. One narrow case remains, a hit check queued just before such a switch-off, which may still read the full amount. When the game object itself goes inactive, its coroutines stop with it.

For too few points there are two honest answers: split over the shots that exist, or fire the promised number. I choose the second. The bullet count comes from the skill's own data unless the instance overrides it, and bulletFireRate is already computed from bulletsToFire to spread the volley over the area, so a shorter volley would also end early. In the example above, the four points are kept, six more shots reuse them, and ten shots of 50 add up to 500 again.

Reused points get a small random shift so that the shots do not stack on one pixel. I limit that shift to the smaller of ten units and bulletImpactRadius, which keeps the original point inside the impact area of the shifted shot. A shifted point may land slightly outside the search radius, and I accept that for the sake of a full volley. The list is sorted by distance from the center at that stage, so the nearest points are reused first.

When no candidate is in range I fall back to the row of points that GetCenterBasedPositionsToSpawnParticles builds around the attack center, filtered by the same radius. If even that leaves nothing, for example with a very small radius and unlucky jitter, the center itself becomes the only source. That ordering keeps path points preferred whenever there is at least one, since that is probably where enemies walk.

The same fallback answers the missing splines. At present a scene with a PathList but no splines logs a warning and stops, and a scene without PathList fails on a null object before it gets there. I keep the warning text, return an empty list in both cases and let the run go on. Arena events, whose points do not come from splines, then also work without any.

When there are at least as many points as bullets, the selection is what it is today. Fourteen points and ten bullets still lose indices 13, 0, 12 and 1, and the surviving ten are still sorted from the entry side. A bulletsToFire of zero still trims the list to nothing; the split is then skipped, so there is no division by zero. Two flyovers sharing one effect object and overlapping in time would still compound their shares, as they do now, although each one undoes its own factor; solving that belongs in how the hit component receives its damage.

A test should pin down the totals and the cleanup. With four points and ten bullets, ten shots should be launched and the amount should read 50 during the volley and 500 after it. With twenty points it should still be ten shots. Disabling the object mid-volley should leave the amount at 500 and no bullets in flight, and enabling it again should give a share of 50 rather than 5. An empty PathList and an absent one should both produce a full volley around the target.

@@ -2,10 +2,11 @@
  * Flies an object across the map past a target and fires bullets at points near it, each bullet
  * landing one area hit through the required EnemyHitComponent. On enable, StartExecution waits for
  * the hit component's entity and reads effect and skill data to size the attack. It then samples
- * candidate points, trims them to bulletsToFire from both ends of their distance order, and sorts
- * them from the entry side. Subclasses move the object in MoveObjectAndSpawnParticles and start
- * StartFiringSequence. While shots are in flight, the effect's first amount holds the per-bullet
- * share and is scaled back afterwards.
+ * candidate points, trims them to bulletsToFire from both ends of their distance order or reuses
+ * them when there are too few, and sorts them from the entry side. Subclasses move the object in
+ * MoveObjectAndSpawnParticles and start StartFiringSequence. While shots are in flight, the
+ * effect's first amount holds the per-bullet share. It is scaled back after the last hit, or as
+ * soon as the run is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,14 +84,26 @@
 	[Tooltip("Distance between points: {Radius To Choose Targets * 2 / Bullets To Fire}")]
 	[SerializeField]
 	float distanceBetweenPoints;
+
+	/// <summary>
+	/// Upper limit, in units, for the random shift of a landing point that is used more than once.
+	/// </summary>
+	const float maxReuseShift = 10f;
+	/// <summary>
+	/// Effect whose first amount currently holds a per-shot share, or null when nothing is split.
+	/// </summary>
+	EffectDM splitEffect;
+	int splitShotCount;
+	List<GameObject> bulletsInFlight = new List<GameObject>();
+
 	protected virtual void Awake() {
 		enemyHitComponent = gameObject.GetComponent<EnemyHitComponent>();
 	}
 
 	/// <summary>
 	/// Runs once per execution, after the entity exists. It rewrites the attack center,
-	/// bulletsToFire, the radius, the firing offset and the fire rate, and it divides the effect's
-	/// first amount in place.
+	/// bulletsToFire, the radius, the firing offset and the fire rate. The effect's amounts are
+	/// only read here.
 	/// </summary>
 	void SetPreferences() {
 		if (enemyHitComponent.entity != null) {
@@ -104,11 +117,6 @@
 				// for example, 10.0 gives 10 bullets.
 				if (!useBulletsToFireFromThisInstance && effect.amountIds.Length > 1) {
 					bulletsToFire  = (int)effect.amountList[1].value;
-				}
-				if (bulletsToFire > 0 && effect.effectType == EffectType.TRIGGERED_TYPE_ATTACK) {
-					// Splits the damage across the bullets. For example, 500 over 10 bullets gives
-					// 50 per shot, and StartFiringSequence multiplies it back after the last hit.
-					effect.amountList[0].value = effect.amountList[0].value / bulletsToFire;
 				}
 			}
 		}
@@ -143,8 +151,28 @@
 			return;
 		} 
 		// Restarting on every enable drops any run already in progress.
+		AbortRun ();
+		StartCoroutine (StartExecution ());
+	}
+
+	protected virtual void OnDisable () {
+		AbortRun ();
+	}
+
+	/// <summary>
+	/// Ends the current run, if any, and undoes what it left behind: the split damage and the
+	/// bullets that no coroutine would move or destroy any more.
+	/// </summary>
+	void AbortRun () {
 		StopAllCoroutines ();
-		StartCoroutine (StartExecution ());
+		RestoreDamage ();
+		foreach (GameObject bullet in bulletsInFlight) {
+			if (bullet != null) {
+				HOTween.Kill (bullet.transform);
+				Destroy (bullet);
+			}
+		}
+		bulletsInFlight.Clear ();
 	}
 
 	IEnumerator StartExecution()
@@ -156,40 +184,86 @@
 		}
 		SetPreferences ();
 
-		// Splines under the scene object named PathList are required even in arena mode, which
-		// ignores them; with none, the run stops without firing.
+		mapSplines = FindMapSplines ();
+
+		distanceBetweenPoints = radiusToChooseTargets * 2f / bulletsToFire;
+
+		centerPosition2DToLookUpForTargets = centerPositionToLookUpForTargets.position.GetPosition2D ();
+
+		List<Vector3> allPositions = GetPositionsToSpawnParticles (mapSplines);
+		List<Vector3> positionsToFire = SelectPositionsToFire (allPositions);
+
+		// Must come before the next sort, whose comparer reads the start position set here.
+		SetObjectToMoveStartPosition ();
+
+		// Reordered so the shots sweep outward from the side the object enters.
+		positionsToFire.Sort (SortVector3ByDistanceFromEntryPointAscending);
+
+		StartCoroutine (MoveObjectAndSpawnParticles (positionsToFire));
+	}
+
+	/// <summary>
+	/// Collects the splines under the scene object named PathList. The list is empty when there are
+	/// none; the attack then lands around its center.
+	/// </summary>
+	List<UniSplineComponent> FindMapSplines() {
+		List<UniSplineComponent> splines = new List<UniSplineComponent> ();
 		GameObject pathGameObject = GameObject.Find("PathList");
-		mapSplines = new List<UniSplineComponent> (pathGameObject.GetComponentsInChildren<UniSplineComponent> ());
-
-		if (mapSplines.Count == 0) {
+		if (pathGameObject != null) {
+			splines.AddRange (pathGameObject.GetComponentsInChildren<UniSplineComponent> ());
+		}
+		if (splines.Count == 0) {
 			Log.Warning ("Spline not found");
-			yield break;
-		}
-
-		distanceBetweenPoints = radiusToChooseTargets * 2f / bulletsToFire;
-
-		centerPosition2DToLookUpForTargets = centerPositionToLookUpForTargets.position.GetPosition2D ();
-
-		List<Vector3> allPositions = GetPositionsToSpawnParticles (mapSplines);
-		List<Vector3> positionsInRange = AreaUtils.GetPositionsInCircle (allPositions, centerPositionToLookUpForTargets.position, radiusToChooseTargets, true);
-		positionsInRange.Sort (SortVector3ByDistanceFromCenterAscending);
+		}
+		return splines;
+	}
+
+	/// <summary>
+	/// Picks exactly bulletsToFire landing points. Candidates in range come first, then a row
+	/// around the center, then the center itself.
+	/// </summary>
+	List<Vector3> SelectPositionsToFire(List<Vector3> candidates) {
+		List<Vector3> positions = GetPositionsInRange (candidates);
+		if (positions.Count == 0) {
+			positions = GetPositionsInRange (GetCenterBasedPositionsToSpawnParticles ());
+		}
+		if (positions.Count == 0) {
+			positions.Add (centerPositionToLookUpForTargets.position);
+		}
+		positions.Sort (SortVector3ByDistanceFromCenterAscending);
+		TrimToBulletCount (positions);
+		FillToBulletCount (positions);
+		return positions;
+	}
+
+	List<Vector3> GetPositionsInRange(List<Vector3> candidates) {
+		return AreaUtils.GetPositionsInCircle (candidates, centerPositionToLookUpForTargets.position, radiusToChooseTargets, true);
+	}
+
+	void TrimToBulletCount(List<Vector3> positions) {
 		// Trimming alternates between the farthest and the nearest point, so the kept points are a
 		// middle band of distances. For example, 14 sorted points and 10 bullets drop indices 13,
 		// 0, 12 and 1, leaving indices 2 to 11.
-		while (positionsInRange.Count > bulletsToFire) {
-			positionsInRange.RemoveAt (positionsInRange.Count - 1);
-			if (positionsInRange.Count > bulletsToFire) {
-				positionsInRange.RemoveAt (0);
-			}
-		}
-
-		// Must come before the next sort, whose comparer reads the start position set here.
-		SetObjectToMoveStartPosition ();
-
-		// Reordered so the shots sweep outward from the side the object enters.
-		positionsInRange.Sort (SortVector3ByDistanceFromEntryPointAscending);
-
-		StartCoroutine (MoveObjectAndSpawnParticles (positionsInRange));
+		while (positions.Count > bulletsToFire) {
+			positions.RemoveAt (positions.Count - 1);
+			if (positions.Count > bulletsToFire) {
+				positions.RemoveAt (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reuses the given points in turn until there is one per bullet. For example, 4 points and 10
+	/// bullets use the first two points three times and the other two twice.
+	/// </summary>
+	void FillToBulletCount(List<Vector3> positions) {
+		int sourceCount = positions.Count;
+		// Within the impact radius, a shifted shot still covers the point it was taken from.
+		float shiftLimit = Mathf.Min (maxReuseShift, bulletImpactRadius);
+		for (int i = 0; positions.Count < bulletsToFire; i++) {
+			Vector2 shift = UnityEngine.Random.insideUnitCircle * shiftLimit;
+			positions.Add (positions[i % sourceCount] + new Vector3(shift.x, shift.y, 0f));
+		}
 	}
 
 	/// <summary>
@@ -326,6 +400,7 @@
 	/// </summary>
 	protected IEnumerator StartFiringSequence(List<Vector3> positionsToFire) {
 		Log.Debug("Firing Sequence Starting !!!");
+		SplitDamageAcrossShots(positionsToFire.Count);
 		int weaponCounter = -1;
 		List<Coroutine> shots = new List<Coroutine>();
 		foreach (Vector3 position in positionsToFire) {
@@ -343,9 +418,39 @@
 		// A landed shot checks its hits after a zero wait, so the same wait lets the last hits
 		// read the per-shot damage before it is scaled back up.
 		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(0f));
-		// Rescalate bullets to total DMG / Multiple Target Hits
-		if (bulletsToFire > 0 && enemyHitComponent.effectData != null && enemyHitComponent.effectData.effectType == EffectType.TRIGGERED_TYPE_ATTACK && enemyHitComponent.effectData.amountList != null && enemyHitComponent.effectData.amountList.Count > 0)
-		enemyHitComponent.effectData.amountList [0].value = enemyHitComponent.effectData.amountList [0].value * bulletsToFire;
+		RestoreDamage();
+	}
+
+	/// <summary>
+	/// Divides the effect's first amount across the shots. For example, 500 over 10 shots gives 50
+	/// per shot. RestoreDamage multiplies it back.
+	/// </summary>
+	void SplitDamageAcrossShots(int shotCount) {
+		// A share must never be split a second time.
+		RestoreDamage();
+		EffectDM effect = enemyHitComponent.effectData;
+		if (shotCount <= 0 || effect == null || effect.effectType != EffectType.TRIGGERED_TYPE_ATTACK) {
+			return;
+		}
+		if (effect.amountList == null || effect.amountList.Count == 0) {
+			return;
+		}
+		effect.amountList[0].value = effect.amountList[0].value / shotCount;
+		splitEffect = effect;
+		splitShotCount = shotCount;
+	}
+
+	/// <summary>
+	/// Scales the split effect back to its total, using the divisor it was split with. Does nothing
+	/// when no split is active.
+	/// </summary>
+	void RestoreDamage() {
+		if (splitEffect == null) {
+			return;
+		}
+		splitEffect.amountList[0].value = splitEffect.amountList[0].value * splitShotCount;
+		splitEffect = null;
+		splitShotCount = 0;
 	}
 
 	/// <summary>
@@ -357,6 +462,7 @@
 	IEnumerator FireAtTarget(int weaponCounter, Vector3 target) {
 		if (bulletToSpawn != null) {
 			var go = Instantiate(bulletToSpawn) as GameObject;
+			bulletsInFlight.Add(go);
 			go.transform.position = bulletSpawnPoints[weaponCounter].position;
 			go.transform.LookAt2D(target);
 			go.transform.parent = transform;
@@ -371,6 +477,7 @@
 				go.transform.LookAt2D(target);
 				yield return null;
 			}
+			bulletsInFlight.Remove(go);
 			Destroy(go, 0.1f);
 		}
 		if (enemyHitComponent != null) {
